The local IP address and MAC address sent with the backend logs are often wrong. GetLocalIPAddress trusts whatever the device's host name resolves to, which can be the loopback address instead of the Wi-Fi or mobile address. GetMacAddress takes the first interface with any hardware address, even if that interface is down, virtual or a tunnel. Both values should come from the interface that actually carries the app's traffic, falling back to today's behaviour only when no such interface exists. The network interface debug dump should show enough detail to tell which interface was picked and why.

GetLocalIPAddress resolves the host's own name through Dns.GetHostEntry and returns the first IPv4 entry in the address list. Nothing checks whether that entry is a loopback address, and nothing ties it to a real adapter. On a phone the host name often maps only to a loopback entry. When it does, the method returns "127.0.0.1" and treats that as the device's local address, which is useless to anyone reading it later.

GetMacAddress has the same kind of weakness. It walks NetworkInterface.GetAllNetworkInterfaces() in system order and stops at an interface described as "en0". Failing that, it stops at the first interface whose physical address string is not empty. It never looks at OperationalStatus or NetworkInterfaceType. A dummy, tunnel or disconnected adapter that comes earlier in the list, and that happens to report a hardware address, wins over the adapter that is really connected. The "en0" shortcut also compares only Description, and it covers only the usual iOS Wi-Fi name.

BackendLogSystem sends GetMacAddress() as app_mac on every request, so a wrong pick there lands directly in the backend data. The fix is to decide once which interface is the primary one and read both values from it. Right now each method picks an interface its own way, and neither way reflects which adapter the app is actually using.

The primary interface is the one that holds a usable IPv4 address. It must not be reported down, must be neither loopback nor tunnel, and must hold a unicast IPv4 address that is not loopback. Among those candidates, the names that usually mark the main adapter come first, in this order: "en0" for iOS and macOS, "wlan0" for Android, and "eth0" for wired Linux devices. If none of them matches, the first candidate in system order wins. I match a name against both Name and Description, because the runtime fills those differently per platform, and the old check on Description alone should keep matching where it matched before.

For status I accept Up and Unknown and reject everything else. Some runtimes report Unknown for adapters that work, and rejecting it could leave a device with no candidate at all. Down, NotPresent, Dormant and the others are clear enough to drop. In any case a candidate also needs a real IPv4 unicast address, and that is the stronger signal that the adapter is live.

I read the interface addresses through GetIPProperties().UnicastAddresses and not through DNS. This is what makes the IP address match the MAC address: both come from the same adapter object. Listing interfaces or reading their properties can throw on some platforms. So the helper that finds the primary interface catches everything and returns null, and the helper that reads an interface's IPv4 address returns null when the properties cannot be read. Either way the caller falls back to its existing path and does not crash.

I thought about rewriting GetLocalIPAddress to use only interfaces and dropping DNS entirely. That would change what the method does on platforms where interface listing is missing or empty, and there DNS is the only source. I keep the DNS path as the fallback and make it slightly smarter. It now returns the first non-loopback IPv4 entry, and it returns a loopback IPv4 entry only when there is nothing else. The exception and its text stay exactly as they are. The method still throws only when the DNS list holds no IPv4 entry at all. That keeps the file's documented contract that GetLocalIPAddress throws while GetMacAddress does not.

For GetMacAddress, the primary interface's physical address is used only when it converts to a non-empty string. Otherwise the old scan runs unchanged, including the "en0" break and the Debug.Log of each description. The try/catch, the Debug.LogError text and the empty-string result on failure all stay as they are. The string format does not change either: it is still PhysicalAddress.ToString(), uppercase hex with no separators, so the value the server stores keeps its shape. One side effect is that when a primary interface with a non-empty MAC is found, the per-interface Description log lines no longer appear, because the old loop is skipped. I think that is acceptable, and the richer dump below covers the same need.

Here is a concrete case. Suppose an Android device lists a dummy adapter first that is down and reports MAC 5A1B2C3D4E5F. After it comes wlan0, which is up, holds 192.168.1.23 and has MAC A0B1C2D3E4F5. Today GetMacAddress sees that the dummy adapter's description is not "en0" and that its address string is not empty, so it returns "5A1B2C3D4E5F". Under the new rules the dummy adapter fails the status check, wlan0 matches a preferred name, and the result is "A0B1C2D3E4F5".

Suppose also that the host name resolves only to the loopback entry. Today GetLocalIPAddress returns "127.0.0.1". It will return "192.168.1.23", taken from wlan0's unicast addresses, and DNS is never consulted.

A second case shows the fallback. If every adapter is down, or listing adapters throws, FindPrimaryInterface gives null. GetMacAddress then runs exactly the old scan and returns what it returns today. GetLocalIPAddress goes to DNS. If DNS lists a loopback IPv4 entry and no other IPv4 entry, the result is still "127.0.0.1", the same as today. If DNS lists no IPv4 entry at all, the same exception is thrown.

ShowNetworkInterfaces today prints only the hyphenated MAC of each adapter with blank lines between them. It also fetches IPGlobalProperties and never uses the result. That dump is the natural place to check the new selection, so I extend it. It prints the host name from computerProperties. For each adapter it adds a line with the name, description, type and status, marked "[primary]" when the adapter's name equals the chosen interface's name, plus an IPv4 line that shows "none" when there is no address. I compare by name rather than by reference, because FindPrimaryInterface calls GetAllNetworkInterfaces separately and gets different objects. The MAC formatting loop and its comment stay as they are.

The header comment at the top of the file describes only the old contract, so I extend it to say that both methods now prefer the active IPv4 interface. The comment inside the old MAC loop now describes the fallback, so I reword its first line to say so. The comment above the DNS loop also needs rewording: it currently says the first IPv4 entry is returned, and that is no longer true when a loopback entry comes first.

A test with mocked interfaces should pin down a few things. A down adapter with a MAC is skipped in favour of a later live one. A preferred name beats an earlier unnamed candidate, and "en0" beats "wlan0" when both qualify. A candidate with an empty physical address falls through to the old scan. With no candidates, GetMacAddress behaves exactly as today, and GetLocalIPAddress keeps the same exception message. The DNS fallback should be checked to prefer a non-loopback IPv4 entry over an earlier loopback one. The GetMacAddress caller and the app_mac field in BackendLogSystem need no change, because the signatures and return types are the same.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that read Unity's Screen, Application and SystemInfo values and .NET networking
  * APIs, and turn them into small integer codes or strings describing the current device. The
- * methods keep no state and can be called in any order. GetLocalIPAddress throws when it finds no
- * IPv4 address, while GetMacAddress catches its own errors and returns an empty string.
+ * methods keep no state and can be called in any order. GetLocalIPAddress and GetMacAddress first
+ * look for the active, non-loopback interface that holds an IPv4 address, preferring the usual
+ * Wi-Fi or wired adapter names. GetLocalIPAddress throws when it finds no IPv4 address at all,
+ * while GetMacAddress catches its own errors and returns an empty string.
  */
 using UnityEngine;
 using System.Net;
@@ -89,16 +91,41 @@
 
     public static string GetLocalIPAddress()
     {
+        // Ask the interface that carries traffic first, so the address matches the MAC address
+        // and is not the loopback entry the host name may resolve to.
+        System.Net.NetworkInformation.NetworkInterface primary = FindPrimaryInterface();
+        if (primary != null)
+        {
+            string primaryIP = GetInterfaceIPv4(primary);
+            if (primaryIP != null)
+            {
+                return primaryIP;
+            }
+        }
+
         IPHostEntry host;
         host = Dns.GetHostEntry(Dns.GetHostName());
-        // Returns the first IPv4 entry in the resolved host's address list and skips IPv6 entries,
-        // so the exception below is thrown only when no entry is IPv4.
+        // Returns the first non-loopback IPv4 entry in the resolved host's address list and skips
+        // IPv6 entries. A loopback IPv4 entry is returned only when no other IPv4 entry exists, so
+        // the exception below is thrown only when no entry is IPv4.
+        string loopbackIP = null;
         foreach (IPAddress ip in host.AddressList)
         {
             if (ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
             {
-                return ip.ToString();
-            }
+                if (!IPAddress.IsLoopback(ip))
+                {
+                    return ip.ToString();
+                }
+                if (loopbackIP == null)
+                {
+                    loopbackIP = ip.ToString();
+                }
+            }
+        }
+        if (loopbackIP != null)
+        {
+            return loopbackIP;
         }
         throw new System.Exception("No network adapters with an IPv4 address in the system!");
     }
@@ -107,14 +134,27 @@
     {
         try
         {
+            // Take the MAC of the active interface that holds an IPv4 address, so a virtual or
+            // disconnected adapter listed earlier cannot win.
+            System.Net.NetworkInformation.NetworkInterface primary = FindPrimaryInterface();
+            if (primary != null)
+            {
+                string primaryMac = primary.GetPhysicalAddress().ToString();
+                if (primaryMac != string.Empty)
+                {
+                    return primaryMac;
+                }
+            }
+
             string str = string.Empty;
             System.Net.NetworkInformation.NetworkInterface[] nice = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (System.Net.NetworkInformation.NetworkInterface n in nice)
             {
                 Debug.Log(n.Description);
-                // An interface described as en0 ends the search at once. Otherwise the first
-                // interface with a non-empty physical address wins. If none has one, the empty
-                // string from the last interface is returned.
+                // Fallback when no primary interface gives a MAC: an interface described as en0
+                // ends the search at once. Otherwise the first interface with a non-empty
+                // physical address wins. If none has one, the empty string from the last
+                // interface is returned.
                 if (n.Description == "en0")
                 {
                     str = n.GetPhysicalAddress().ToString();
@@ -134,6 +174,90 @@
         }
 
         return string.Empty;
+    }
+
+    // Adapter names that usually belong to the main Wi-Fi or wired connection, in order of
+    // preference: en0 on iOS and macOS, wlan0 on Android, eth0 on wired Linux devices.
+    private static readonly string[] PreferredInterfaceNames = { "en0", "wlan0", "eth0" };
+
+    // An interface counts when it is not reported down, is neither loopback nor a tunnel, and
+    // holds a non-loopback IPv4 address. Some platforms report Unknown for working adapters, so
+    // Unknown is accepted alongside Up.
+    private static bool IsCandidateInterface(System.Net.NetworkInformation.NetworkInterface n)
+    {
+        System.Net.NetworkInformation.OperationalStatus status = n.OperationalStatus;
+        if (status != System.Net.NetworkInformation.OperationalStatus.Up &&
+            status != System.Net.NetworkInformation.OperationalStatus.Unknown)
+        {
+            return false;
+        }
+
+        System.Net.NetworkInformation.NetworkInterfaceType type = n.NetworkInterfaceType;
+        if (type == System.Net.NetworkInformation.NetworkInterfaceType.Loopback ||
+            type == System.Net.NetworkInformation.NetworkInterfaceType.Tunnel)
+        {
+            return false;
+        }
+
+        return GetInterfaceIPv4(n) != null;
+    }
+
+    // Returns the first non-loopback IPv4 unicast address of the interface, or null when it has
+    // none or its properties cannot be read.
+    private static string GetInterfaceIPv4(System.Net.NetworkInformation.NetworkInterface n)
+    {
+        try
+        {
+            foreach (System.Net.NetworkInformation.UnicastIPAddressInformation info in n.GetIPProperties().UnicastAddresses)
+            {
+                if (info.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork &&
+                    !IPAddress.IsLoopback(info.Address))
+                {
+                    return info.Address.ToString();
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return null;
+    }
+
+    // Picks the interface that most likely carries the app's traffic: a candidate with a
+    // preferred name first, otherwise the first candidate in the system's order. Returns null
+    // when there is no candidate or the interfaces cannot be read.
+    private static System.Net.NetworkInformation.NetworkInterface FindPrimaryInterface()
+    {
+        try
+        {
+            System.Net.NetworkInformation.NetworkInterface[] nics =
+                System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
+
+            foreach (string name in PreferredInterfaceNames)
+            {
+                foreach (System.Net.NetworkInformation.NetworkInterface n in nics)
+                {
+                    if ((n.Name == name || n.Description == name) && IsCandidateInterface(n))
+                    {
+                        return n;
+                    }
+                }
+            }
+
+            foreach (System.Net.NetworkInformation.NetworkInterface n in nics)
+            {
+                if (IsCandidateInterface(n))
+                {
+                    return n;
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+        }
+
+        return null;
     }
 
     public static void ShowNetworkInterfaces()
@@ -143,9 +267,17 @@
         System.Net.NetworkInformation.NetworkInterface[] nics =
             System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
         
-        string sDebugMsg = string.Empty;
+        System.Net.NetworkInformation.NetworkInterface primary = FindPrimaryInterface();
+        string sDebugMsg = "Host: " + computerProperties.HostName + "\n";
         foreach (System.Net.NetworkInformation.NetworkInterface adapter in nics)
         {
+            // Name, type and status show why an adapter is or is not chosen as the primary one.
+            // The list is read twice, so the primary adapter is matched by name.
+            sDebugMsg += adapter.Name + " (" + adapter.Description + ") "
+                + adapter.NetworkInterfaceType + " " + adapter.OperationalStatus
+                + (primary != null && adapter.Name == primary.Name ? " [primary]" : string.Empty)
+                + "\n";
+
             // MAC Address
             System.Net.NetworkInformation.PhysicalAddress address = adapter.GetPhysicalAddress();
             byte[] bytes = address.GetAddressBytes();
@@ -165,6 +297,8 @@
             }
 
             sDebugMsg += macAddress + "\n";
+            string adapterIP = GetInterfaceIPv4(adapter);
+            sDebugMsg += "IPv4: " + (adapterIP ?? "none") + "\n";
             
             sDebugMsg += "\n";
         }
